A reward row keeps its reward IDs and their counts in two separate lists, so finding how many of a given reward the row grants means matching positions by hand. Let a row answer that directly, including for repeated rewards and rows loaded with delay.

The row hands out its rewards as two lists, RewardIDList and RewardCountList, and the only link between them is the shared position. The one lookup method next to Init is GetId, which just returns ID. Any code that wants to know how many of one reward a row grants therefore has to walk both lists itself, and a plain IndexOf on the IDs stops at the first match, which undercounts when the same ID fills two slots.

I put the answer on the row as GetRewardCount, which takes a reward ID and returns an int. Turning the two lists into one list of pairs would also make the link explicit, but the properties are public and other code may well read them, so I leave them alone. The lookup goes through the properties and not the backing fields. The header comment says a delayed row is parsed on the first property read, so reading the fields could see empty lists and wrongly answer 0.

Take a row with IDs 101, 102, 101, 0 and counts 5, 1, 3, 0. Today a caller using IndexOf for 101 lands on position 0 and reads 5; the new method gives 8. For 102 it gives 1, and for 999, which is in no slot, it gives 0 and does not throw. Asking for 0 sums whatever counts sit beside zero IDs, here 0. I give that value no special meaning, because whether it marks an unused slot still has to be checked against the table.

Both lists can be replaced from outside, so their lengths may differ; I stop at the shorter one, since an ID without a count has nothing to add. The table is loaded through LoadData and served by a provider derived from DataInstance, and neither needs to change for an extra method. A test should pin down the repeated ID, the missing ID, unequal lists, and a delayed row where this call is the very first read.

@@ -4,7 +4,8 @@
  * Load parses every column immediately and marks the row initialised. Otherwise Load stores the
  * raw row and parses only the ID. The first read of any other property then runs Init, which
  * parses columns 1 to 14 and clears the stored row. Because of the mIsInit flag, later reads
- * return the cached fields without parsing again.
+ * return the cached fields without parsing again. GetRewardCount pairs the reward IDs with the
+ * reward counts by position and returns how many of one reward the row grants.
  */
 using System;
 using System.Collections.Generic;
@@ -161,6 +162,23 @@
             return ID;
         }
 
+        // Slot i of RewardIDList belongs to slot i of RewardCountList. An ID that fills several
+        // slots gives the sum of their counts, and an ID in no slot gives 0.
+        public int GetRewardCount(int rewardId)
+        {
+            // Read the properties, not the fields, so that a delayed row is parsed first.
+            List<int> idList = RewardIDList;
+            List<int> countList = RewardCountList;
+            int slotCount = Math.Min(idList.Count, countList.Count);
+
+            int total = 0;
+            for (int i = 0; i < slotCount; i++)
+            {
+                if (idList[i] == rewardId) { total += countList[i]; }
+            }
+            return total;
+        }
+
         void Init()
         {
             string[] tabfield = dataRow.Split('\t');
